When document settings are written, several numbers share a packed word with other options: the footnote and endnote start numbers, zoom percent, both grid counts, outline level and pixels per inch. A number too large or negative for its field is written anyway, so it comes back different or switches on unrelated options, and nobody is told. Writing should fail with an InvalidOperationException that names the setting, its value and the allowed range. A revision number that cannot be stored should keep its present exception types, but the message should name the property and quote its text. Values that fit must produce the same bytes.

The writer builds several 16-bit and 32-bit words by shifting numbers into place and combining them with option bits. Nothing checks that a number fits the bits reserved for it. The present comments already admit this: the start number survives only up to 16383, the zoom must fit in nine bits or it spills into the zoom type, and each grid count must fit in seven bits. They describe a rule that no code enforces.

That makes for a poor failure, because it is silent and lands on the wrong setting. A ZoomPercent of 600 is a good example. Shifted left by three it becomes 4800, which is 4096 plus 704. The 704 part is a zoom of 88, and the 4096 part is bit 12, the lowest bit of the zoom type. The record then holds a zoom of 88 and possibly a different zoom type, and the write returns as if all were well.

The other fields fail in the same way. A GridVerticalEvery of 200 sets bit 7, the bit GridDisplayOff uses, and leaves 72 as the count. A GridHorizontalEvery of 128 becomes 32768, which is the GridFollowsMargins bit, with a count of zero. An OutlineLevel of 16 becomes 32, the bit that marks a recorded grammar state. Whoever opens such a document sees a changed grid or proofing state and has no reason to suspect a number.

Two more lose their value without touching a neighbour. A start number of 16384 shifted by two is 65536, which the cast to ushort turns into zero, for footnotes and endnotes alike. A PixelsPerInch of 1024 shifted by 18 lands exactly on bit 28, which the next statement sets anyway, so the field itself holds zero. Negative numbers are worse, since the shift keeps the high bits set: a start number of -1 fills all of bits 2 to 15 and is stored as 16383.

I want one small helper that takes the value, the shift, the width in bits and the setting's name, throws when the value is below zero or above the largest number that width holds, and otherwise returns the shifted value. The maximum comes from the width, so the limit in the message and the limit in the check cannot drift apart. Each call also states the field's position and size together, which is easier to compare with the layout than a bare shift and a comment.

Clamping is the obvious alternative, and the punctuation strings in this class are cut to their capacity that way. I do not want it here. A document whose footnotes start at 20000 would quietly start at 16383, which is still wrong and still unreported. Masking would protect the neighbouring bits but would store an equally arbitrary number. The purpose is that the person saving learns which setting cannot be represented.

For the exception type I take InvalidOperationException. The document is in a state that this record cannot express, and the method already throws that type for a protection type it does not know. ArgumentOutOfRangeException would point at a parameter, but the parameters are the document and the writer, and neither is what is out of range. With the new lines, a zoom of 600 gives a message saying that ViewSetup.ZoomPercent is 600 and that only values from 0 to 511 can be stored.

The revision number is a different case, because it already fails loudly. The trouble is that short.Parse throws with framework text that never mentions a revision number. A RevisionNumber of "12a" raises a FormatException about input format, and "40000" raises an OverflowException about the size of an Int16. In the middle of a save, neither tells the user which document property to correct.

I keep those two exception types. Some code around saving may catch FormatException or OverflowException, and there is no gain in breaking it. So the parse moves into its own helper that catches each type and throws the same type again, with the property name and the offending text in the message and the first exception as the inner one. For "40000" the caller still gets an OverflowException, now quoting 40000 and giving the range -32768 to 32767.

The accepted revision texts must not move. An empty or missing number is still written as 1, and anything short.Parse takes today is still taken, since the same call does the work under the same culture. I considered short.TryParse, but it returns only false and loses the difference between text that is not a number and a number that is too large, which is exactly what the message should say.

I thought about checking everything before the first byte goes out, so that a failed write leaves the stream untouched. That would put the widths in a separate method, away from the shifts they belong to, and the two could fall out of step. It would also not give a full guarantee, because the protection type can still throw late in the method. Checking where the value is packed is simpler, and the method's documentation should say plainly that part of the record may already be in the stream when an exception arrives.

Someone who saves such a document will notice this: a write that used to finish with damaged settings now stops. That is the intended difference. The program also calls ReadDocumentSettings while it loads a document, and that path is unaffected, since only the writing side gains checks. Whether the code that saves shows the message to the user or wraps it still has to be checked, but either way the text now carries the setting's name.

Limits deserve care. Zero stays valid for every field, because zero fits and there is nothing to protect. The largest accepted values are 16383 for the start numbers, 511 for the zoom, 127 for each grid count, 15 for the outline level and 1023 for pixels per inch. I do not add narrower rules, such as a sensible minimum zoom, because that is a matter for the settings objects and not for the record.

A test should write each setting at its maximum and compare the bytes with those the plain shift gives, then write it at one above the maximum and at -1 and expect InvalidOperationException with the setting's name, the value and the limit in the message. For the revision number it should pin that an empty string writes 1, that "7" writes 7, and that "12a" and "40000" keep their exception types, quote the text and carry an inner exception. The comments that describe spilling or lost values also have to change, since they stop being true once the checks exist.

@@ -481,6 +481,18 @@
 	/// record it writes carries all the blocks the reader decodes by size. Returns the byte count,
 	/// taken as the difference between the stream positions after and before writing.
 	/// </summary>
+	/// <remarks>
+	/// Values are checked as they are packed, so when an exception is thrown the part of the record
+	/// before the failing value may already be in the stream.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// A footnote or endnote start number, the zoom percent, a grid count, the outline level or the
+	/// pixels-per-inch value does not fit its bit field, or the protection type is not supported.
+	/// </exception>
+	/// <exception cref="FormatException">The revision number is not a whole number.</exception>
+	/// <exception cref="OverflowException">
+	/// The revision number does not fit in a signed 16-bit value.
+	/// </exception>
 	internal static int WriteDocumentSettings(Document document, BinaryWriter writer)
 	{
 		SettingsModel settings = document.Settings;
@@ -492,9 +504,9 @@
 		writer.Write((ushort)flags);
 		flags = 0;
 		flags |= (int)document.FootnoteOptions.RestartRule;
-		// The start number occupies bits 2-15, so after the cast to ushort only values up to 16383
-		// survive.
-		flags |= document.FootnoteOptions.StartNumber << 2;
+		// The start number occupies bits 2-15; PackField rejects values above 16383, which the cast
+		// to ushort would otherwise cut.
+		flags |= PackField(document.FootnoteOptions.StartNumber, 2, 14, "FootnoteOptions.StartNumber");
 		writer.Write((ushort)flags);
 		flags = 0;
 		// 241 sets fixed bits 0 and 4-7 regardless of the settings.
@@ -532,15 +544,8 @@
 		DocumentDateCodec.WriteDate(document.BuiltinDocumentProperties.LastSaveDate, writer);
 		DocumentDateCodec.WriteDate(document.BuiltinDocumentProperties.LastPrinted, writer);
 		// A missing revision number is written as 1. Any other text must parse as a short, or
-		// short.Parse throws FormatException or OverflowException.
-		if (string.IsNullOrEmpty(document.BuiltinDocumentProperties.RevisionNumber))
-		{
-			writer.Write((short)1);
-		}
-		else
-		{
-			writer.Write(short.Parse(document.BuiltinDocumentProperties.RevisionNumber));
-		}
+		// ParseRevisionNumber throws an exception that quotes it.
+		writer.Write(ParseRevisionNumber(document.BuiltinDocumentProperties.RevisionNumber));
 		// Editing time is stored as whole minutes; the cast drops the fraction, so 90.7 minutes
 		// becomes 90.
 		writer.Write((int)document.BuiltinDocumentProperties.TotalEditingTime.TotalMinutes);
@@ -550,7 +555,8 @@
 		writer.Write(document.BuiltinDocumentProperties.ParagraphCount);
 		flags = 0;
 		flags |= (int)document.EndnoteOptions.RestartRule;
-		flags |= document.EndnoteOptions.StartNumber << 2;
+		// Same layout and limit as the footnote start number.
+		flags |= PackField(document.EndnoteOptions.StartNumber, 2, 14, "EndnoteOptions.StartNumber");
 		writer.Write((ushort)flags);
 		flags = 0;
 		flags |= (int)document.EndnoteOptions.Position;
@@ -568,9 +574,9 @@
 		writer.Write((int)document.LegacyHash);
 		flags = 0;
 		flags |= (int)document.ViewSetup.DocumentViewType;
-		// ZoomPercent must fit in nine bits, 0 to 511, or it spills into the zoom type bits
-		// starting at bit 12.
-		flags |= document.ViewSetup.ZoomPercent << 3;
+		// ZoomPercent must fit in nine bits, 0 to 511; PackField rejects anything else, so it
+		// cannot reach the zoom type bits starting at bit 12.
+		flags |= PackField(document.ViewSetup.ZoomPercent, 3, 9, "ViewSetup.ZoomPercent");
 		flags |= (int)document.ViewSetup.ZoomType << 12;
 		flags |= (settings.GutterAtTop ? 32768 : 0);
 		writer.Write((ushort)flags);
@@ -615,15 +621,17 @@
 		writer.Write((short)settings.GridHorizontalSpacing);
 		writer.Write((short)settings.GridVerticalSpacing);
 		flags = 0;
-		// GridVerticalEvery and GridHorizontalEvery must each fit in seven bits to stay in their
-		// fields.
-		flags |= settings.GridVerticalEvery;
+		// GridVerticalEvery and GridHorizontalEvery must each fit in seven bits, 0 to 127. A larger
+		// count would set the display-off or follows-margins bit next to it, so PackField rejects
+		// it.
+		flags |= PackField(settings.GridVerticalEvery, 0, 7, "Settings.GridVerticalEvery");
 		flags |= (settings.GridDisplayOff ? 128 : 0);
-		flags |= settings.GridHorizontalEvery << 8;
+		flags |= PackField(settings.GridHorizontalEvery, 8, 7, "Settings.GridHorizontalEvery");
 		flags |= (settings.GridFollowsMargins ? 32768 : 0);
 		writer.Write((ushort)flags);
 		flags = 0;
-		flags |= settings.OutlineLevel << 1;
+		// The outline level has four bits, 0 to 15, directly below the grammar state bits.
+		flags |= PackField(settings.OutlineLevel, 1, 4, "Settings.OutlineLevel");
 		// Bit 5 marks a recorded grammar state and bit 6 a clean one, so Clean writes both bits,
 		// Dirty only bit 5 and None neither.
 		flags |= ((settings.GrammarState != ProofState.None) ? 32 : 0);
@@ -669,7 +677,8 @@
 		flags |= (int)settings.TargetScreenSize << 12;
 		flags |= ((!settings.DoNotOrganizeInFolder) ? 65536 : 0);
 		flags |= ((!settings.DoNotUseLongFileNames) ? 131072 : 0);
-		flags |= settings.PixelsPerInch << 18;
+		// Ten bits, 0 to 1023; a larger value would run into bit 28 and above.
+		flags |= PackField(settings.PixelsPerInch, 18, 10, "Settings.PixelsPerInch");
 		// Always sets bit 28 so the reader applies the web option bits above.
 		flags |= 268435456;
 		writer.Write(flags);
@@ -813,6 +822,58 @@
 		// Math properties come last, matching the reader's order for the longest record form.
 		WriteMathProperties(writer, document);
 		return (int)writer.BaseStream.Position - start;
+	}
+
+	/// <summary>
+	/// Returns the value shifted to its place in a packed word, after checking that it fits in the
+	/// given number of bits; for example a width of 9 accepts 0 to 511. Without the check a larger
+	/// or negative value would change the bits of neighbouring settings.
+	/// </summary>
+	/// <param name="value">The setting's value.</param>
+	/// <param name="shift">The position of the field's lowest bit.</param>
+	/// <param name="width">The number of bits in the field.</param>
+	/// <param name="settingName">The name of the setting, used in the exception message.</param>
+	/// <exception cref="InvalidOperationException">The value does not fit the field.</exception>
+	private static int PackField(int value, int shift, int width, string settingName)
+	{
+		int maximum = (1 << width) - 1;
+		if (value < 0 || value > maximum)
+		{
+			throw new InvalidOperationException(
+				$"{settingName} is {value}, but the document settings record can store only values from 0 to {maximum}.");
+		}
+		return value << shift;
+	}
+
+	/// <summary>
+	/// Converts the revision number text to the 16-bit value stored in the record; null or empty
+	/// text gives 1. The exception types are those of short.Parse, with messages that name the
+	/// property and quote its text.
+	/// </summary>
+	/// <exception cref="FormatException">The text is not a whole number.</exception>
+	/// <exception cref="OverflowException">The number does not fit in 16 bits.</exception>
+	private static short ParseRevisionNumber(string revisionNumber)
+	{
+		if (string.IsNullOrEmpty(revisionNumber))
+		{
+			return 1;
+		}
+		try
+		{
+			return short.Parse(revisionNumber);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException(
+				$"RevisionNumber is '{revisionNumber}', which is not a whole number and cannot be stored in the document settings record.",
+				exception);
+		}
+		catch (OverflowException exception)
+		{
+			throw new OverflowException(
+				$"RevisionNumber is '{revisionNumber}', but the document settings record can store only values from {short.MinValue} to {short.MaxValue}.",
+				exception);
+		}
 	}
 
 	/// <summary>
